The date cell in the share grid paints itself while ignoring most of what the grid tells it. It always fills the background, draws the border and draws the text, whatever parts the grid asks for. It always puts the text at the left and centres it vertically, ignoring the column's alignment and padding. It never shows a cell error icon or a focus cue. It also creates brushes and a string format on every paint and never frees them.

The cell should behave like the grid's own cells for alignment, padding, paint parts, error text and focus. Without an alignment set, it should still look the same as today.

Today Paint makes its own decisions about everything except colours. It picks selection or normal colours from the `Selected` property. It fills `cellBounds` with a new `SolidBrush` and calls `PaintBorder`. It then formats the unboxed `DateTime` through `Utility.GetDateTimeString`, measures it and draws it. The text is drawn at `cellBounds.X`, with its top at `cellBounds.Y + (cellBounds.Height - size.Height) / 2 + 1`. The `paintParts`, `errorText` and `cellState` arguments are never read, and neither is `cellStyle.Alignment` or `cellStyle.Padding`. The two brushes and the `StringFormat` are never disposed.

All of these gaps come from one cause: Paint was written as a fixed routine, not as an answer to the grid's request. The grid calls Paint with a set of parts it wants drawn. For example, it may ask for only the background when painting around an editing control, or leave out the focus cue. The style it passes already carries the alignment and padding the column or row was given. A cell that ignores this cannot be right-aligned or centred from the designer. It paints over things it was not asked to paint, and it silently drops validation errors set on the cell.

I keep the structure of the method and make each step depend on its paint part. The background is filled only when `Background` is set, and the border is drawn only when `Border` is set. The text, including the unboxing of `formattedValue`, happens only when `ContentForeground` is set. The error icon is drawn when `ErrorIcon` is set, by calling the base class's `PaintErrorIcon` with the error text. The base routine already does nothing when the text is empty or the grid hides cell errors. A focus rectangle is drawn when `Focus` is set and this is the grid's current cell while the grid has focus. I check that with `DataGridView.CurrentCellAddress` against `ColumnIndex` and the row index passed in.

For the selection colours I use the `cellState` argument instead of the `Selected` property, and only when `SelectionBackground` is among the parts. The grid passes the state of the row actually being painted, which matters for shared rows. The property probably describes the cell object rather than that row. Requiring `SelectionBackground` follows the grid's own convention: when the grid does not want the selection drawn, the cell paints in its normal colours.

The text now goes inside a content rectangle, not across the whole cell. I take `BorderWidths(advancedBorderStyle)` and subtract its left, top, right and bottom widths. I also subtract `cellStyle.Padding`. Without this, a right-aligned date would run into the right border, and padding set on the style would have no effect.

For horizontal alignment I considered computing an x position by hand from the measured width. The existing `StringFormat` already handles that through its `Alignment` property. It also works with the ellipsis trimming that is already in place, so a right-aligned string that is too wide still trims sensibly. A small static helper maps the nine `DataGridViewContentAlignment` values to `Near`, `Center` or `Far`. `NotSet` and every left value fall to `Near`, which is today's behaviour. Vertical placement stays a computed top coordinate, because the existing code draws into a rectangle exactly one text line high. A second helper returns the content top for the three top alignments and content bottom minus text height for the bottom ones. Everything else, including `NotSet`, gets the existing centring formula plus one pixel, now applied to the content rectangle.

As a worked example, take a cell at Y=100 with Height=22, a text height of 14, no padding and no top border. Today the text top is 100+(22-14)/2+1=105. If the advanced border gives the cell a one-pixel bottom edge, the content height becomes 21, so the middle alignment gives 100+(21-14)/2+1=104. That one-pixel shift is the cost of keeping text off the border, and without a bottom border the result is still 105. With `BottomRight` on the same cell, the top is 121-14=107 and the string is drawn flush right within the content width. With `TopCenter` it starts at 100 and is centred horizontally.

I wrap the brushes and the `StringFormat` in `using` blocks, because Paint runs for every visible cell on every repaint. The foreground brush is only created inside the content branch, since only the text needs it. I leave the Arial override alone: it is a deliberate look, and its comment about measurement and drawing still holds. The `(DateTime)` cast also stays, so the comment on `FormattedValueType` about null values stays true. The one change callers could notice is that the cast now runs only when the content is being painted. A request that leaves out `ContentForeground` no longer reaches it.

When borders and padding leave no room, the content rectangle can have zero or negative width or height. The text branch checks for that and draws nothing, instead of handing `DrawString` a degenerate rectangle. The focus rectangle uses the same content bounds, so it sits inside the border as the grid's own cells do. The error icon gets the content bounds too, so the base routine places it at the right end of the value area. A long date may run under the icon; I accept that rather than reflowing the text around it.

Nothing outside Paint needs to change. The column creates the cell with the parameterless constructor and checks assignability to `DateTimeCell`, and both stay valid. `Clone` and `FormattedValueType` are untouched. The header comment at the top of the class currently says the cell always fills, borders, draws and centres. It has to be rewritten to describe the paint parts, alignment, padding, error icon and focus handling.

A test should pin several things. Painting with only `Background` must not format the value, so a null formatted value does not throw. A selected state without `SelectionBackground` must use `BackColor`. Each of the nine alignments must produce the expected horizontal `StringAlignment` and top coordinate for a known content rectangle. `NotSet` must give the same top as `MiddleLeft`. With a non-empty error text and `ErrorIcon` requested, the base icon routine must be reached.

@@ -1,9 +1,11 @@
 /*
- * A DataGridView cell that shows a DateTime as text and paints itself: it fills the background,
- * draws the border, then draws the string. FormattedValueType tells the grid to pass a DateTime as
- * the formatted value. Paint unboxes that value and formats it through Utility.GetDateTimeString.
- * It draws the text vertically centred, in selection colours when the cell is selected. Clone
- * returns a fresh instance of the cell's runtime type.
+ * A DataGridView cell that shows a DateTime as text and paints itself. Paint honours the parts the
+ * grid asks for: background, border, text, error icon and focus cue are each drawn only when
+ * requested. FormattedValueType tells the grid to pass a DateTime as the formatted value. Paint
+ * unboxes that value and formats it through Utility.GetDateTimeString. The text is placed inside the
+ * borders and the style's padding, following cellStyle.Alignment; NotSet behaves like MiddleLeft.
+ * Selection colours are used when the passed state is selected and the grid asks for the selection
+ * background. Clone returns a fresh instance of the cell's runtime type.
  */
 using System;
 using System.Windows.Forms;
@@ -70,43 +72,123 @@
       // drawing below both use it.
       cellStyle.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.GraphicsUnit.Point);
 
-      Brush hatch;
-      Brush hatchFont;
-      
-      if (Selected)
+      // Selection colours follow the state the grid passes for this row, and only when the grid
+      // asks for the selection background to be painted.
+      bool selected = (cellState & DataGridViewElementStates.Selected) != 0 &&
+        (paintParts & DataGridViewPaintParts.SelectionBackground) != 0;
+
+      Color backColor = selected ? cellStyle.SelectionBackColor : cellStyle.BackColor;
+      Color foreColor = selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor;
+
+      // The background covers the whole cellBounds and is painted before the border, so the border
+      // stays visible. Each part is painted only when the grid asks for it.
+      if ((paintParts & DataGridViewPaintParts.Background) != 0)
       {
-        hatch = new SolidBrush(cellStyle.SelectionBackColor);
-        hatchFont = new SolidBrush(cellStyle.SelectionForeColor);
-      }
-      else
-      {
-        hatch = new SolidBrush(cellStyle.BackColor);
-        hatchFont = new SolidBrush(cellStyle.ForeColor);
+        using (Brush hatch = new SolidBrush(backColor))
+        {
+          graphics.FillRectangle(hatch, cellBounds);
+        }
       }
 
-      // The background covers the whole cellBounds and is painted before the border, so the border
-      // stays visible.
-      graphics.FillRectangle(hatch, cellBounds);
+      if ((paintParts & DataGridViewPaintParts.Border) != 0)
+      {
+        this.PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
+      }
 
-      this.PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
+      // The text, error icon and focus cue go inside the borders and the style's padding.
+      Rectangle borderWidths = BorderWidths(advancedBorderStyle);
+      Rectangle contentBounds = new Rectangle(
+        cellBounds.X + borderWidths.X + cellStyle.Padding.Left,
+        cellBounds.Y + borderWidths.Y + cellStyle.Padding.Top,
+        cellBounds.Width - borderWidths.X - borderWidths.Width - cellStyle.Padding.Horizontal,
+        cellBounds.Height - borderWidths.Y - borderWidths.Height - cellStyle.Padding.Vertical);
 
       #region Share monitor code
 
-      string dateTime = Utility.GetDateTimeString((DateTime)formattedValue);
-      Size size = DataGridViewCell.MeasureTextSize(graphics, dateTime, cellStyle.Font, TextFormatFlags.Default);
+      if ((paintParts & DataGridViewPaintParts.ContentForeground) != 0 &&
+        contentBounds.Width > 0 && contentBounds.Height > 0)
+      {
+        string dateTime = Utility.GetDateTimeString((DateTime)formattedValue);
+        Size size = DataGridViewCell.MeasureTextSize(graphics, dateTime, cellStyle.Font, TextFormatFlags.Default);
 
-      StringFormat format = new StringFormat();
-      format.Trimming = StringTrimming.EllipsisWord;
+        using (StringFormat format = new StringFormat())
+        using (Brush hatchFont = new SolidBrush(foreColor))
+        {
+          format.Trimming = StringTrimming.EllipsisWord;
+          format.Alignment = GetHorizontalAlignment(cellStyle.Alignment);
 
-      // Centres the text vertically, plus one pixel. For Y=100, Height=22 and a text height of 14,
-      // the top is 100+(22-14)/2+1=105. Text wider than the cell is cut at a word boundary with an
-      // ellipsis.
-      graphics.DrawString(dateTime, cellStyle.Font, hatchFont,
-        new Rectangle(new Point(cellBounds.X, (cellBounds.Y + (cellBounds.Height - size.Height) / 2) + 1)
-           , new Size(cellBounds.Width, size.Height)), format);
+          // Text wider than the content area is cut at a word boundary with an ellipsis.
+          graphics.DrawString(dateTime, cellStyle.Font, hatchFont,
+            new Rectangle(new Point(contentBounds.X, GetTextTop(cellStyle.Alignment, contentBounds, size.Height))
+               , new Size(contentBounds.Width, size.Height)), format);
+        }
+      }
 
       #endregion
 
+      if ((paintParts & DataGridViewPaintParts.ErrorIcon) != 0)
+      {
+        PaintErrorIcon(graphics, clipBounds, contentBounds, errorText);
+      }
+
+      if ((paintParts & DataGridViewPaintParts.Focus) != 0 && IsCurrentFocusedCell(rowIndex))
+      {
+        ControlPaint.DrawFocusRectangle(graphics, contentBounds);
+      }
+    }
+
+    /// <summary>
+    /// Maps the style's alignment to the horizontal string alignment. NotSet and the left values
+    /// give Near.
+    /// </summary>
+    private static StringAlignment GetHorizontalAlignment(DataGridViewContentAlignment alignment)
+    {
+      switch (alignment)
+      {
+        case DataGridViewContentAlignment.TopCenter:
+        case DataGridViewContentAlignment.MiddleCenter:
+        case DataGridViewContentAlignment.BottomCenter:
+          return StringAlignment.Center;
+        case DataGridViewContentAlignment.TopRight:
+        case DataGridViewContentAlignment.MiddleRight:
+        case DataGridViewContentAlignment.BottomRight:
+          return StringAlignment.Far;
+        default:
+          return StringAlignment.Near;
+      }
+    }
+
+    /// <summary>
+    /// Returns the top of a text line of the given height inside bounds. The middle values and
+    /// NotSet centre the text vertically, plus one pixel: for Y=100, Height=22 and a text height
+    /// of 14, the top is 100+(22-14)/2+1=105.
+    /// </summary>
+    private static int GetTextTop(DataGridViewContentAlignment alignment, Rectangle bounds, int textHeight)
+    {
+      switch (alignment)
+      {
+        case DataGridViewContentAlignment.TopLeft:
+        case DataGridViewContentAlignment.TopCenter:
+        case DataGridViewContentAlignment.TopRight:
+          return bounds.Y;
+        case DataGridViewContentAlignment.BottomLeft:
+        case DataGridViewContentAlignment.BottomCenter:
+        case DataGridViewContentAlignment.BottomRight:
+          return bounds.Bottom - textHeight;
+        default:
+          return (bounds.Y + (bounds.Height - textHeight) / 2) + 1;
+      }
+    }
+
+    /// <summary>
+    /// True when this cell, in the given row, is the grid's current cell and the grid has focus.
+    /// </summary>
+    private bool IsCurrentFocusedCell(int rowIndex)
+    {
+      DataGridView grid = this.DataGridView;
+      return grid != null && grid.Focused &&
+        grid.CurrentCellAddress.X == this.ColumnIndex &&
+        grid.CurrentCellAddress.Y == rowIndex;
     }
   }
 }
